When a simulation's publish configuration holds a feature service that is not among the available ones, the publish editor leaves the service box blank. That looks the same as having no service chosen, although the configuration still holds one. Show such a service in the box by name, clearly marked as not being in the list, and leave the configuration untouched until the user picks something else. Once a listed service is picked, the marked entry should disappear, so that it cannot be chosen again. Listed services and an empty selection should behave as they do now.

The service combo holds plain names, one for each entry in AvailableServices, and its selection is set by position. When SelectedService is null the position is -1. When it is set, the position comes from IndexOf on the list, and that also gives -1 if the service is not found. So two different states of the model end up as the same empty box, and the comment above the assignment even says that nothing is shown. The user cannot tell that a service is still configured, let alone which one.

The model itself is not harmed today, because comboBoxEdit_Service_SelectedIndexChanged skips negative positions. The gap is purely in what the user sees. With services A, B and C available and D selected, the present code computes -1, the box is blank and SelectedService remains D. I want the same input to add a fourth entry reading "D (not in list)" and select position 3, with SelectedService still D. With B selected, the position is 1 both before and after, and no extra entry appears.

I put the extra entry after the listed ones. The handler maps a position back with ElementAt, which relies on the combo and AvailableServices sharing their order; an entry in front would shift every position by one. At the end, positions 0 to 2 keep their meaning in the example. I also prefer this to adding the service to AvailableServices, since that would change the model just to display something and would present the service as an ordinary choice. The suffix matters too: without it the user would again be misled, only in the other direction.

The handler has to change along with the load. Position 3 passes the present check, and ElementAt(3) on three services throws an ArgumentOutOfRangeException, which would probably happen as soon as the load selects the new entry. So a position at or past the number of available services has to return without writing anything. That is right for the model as well, because the marked entry stands for the service it already holds.

That leaves the question of going back. If the user picks A, the model holds A, and picking the marked entry afterwards would show D while the model stays on A. I could remember D and restore it, but that adds state whose only use is to return to a service the list does not offer. Removing the marked entry once a listed service is picked is simpler and keeps the box and the model in agreement. It sits last, so taking it out leaves the position just picked alone. The cost is that stepping through the box by keyboard can also drop it; reloading will not bring D back, since the model holds A by then. I accept that.

Whether a service counts as listed still rests on its own equality, as it does now. If that equality compares instances and the configuration carries a separate copy, the box would read "B (not in list)" beside a plain B. That still has to be checked against the service type. It is one reason I word the suffix as a statement about the list and not about the service being gone. The service's name is already what the list displays, so reusing it for the extra entry needs nothing new from the model.

A test should cover B selected, nothing selected and D selected, checking the position, the entries and that SelectedService is unchanged after loading. It should then pick A from the D case and expect SelectedService to be A and exactly three entries left. Loading twice with D selected should yield one marked entry, because the items are cleared before each fill. EsriPublishPagePresenter creates the control with no arguments and PublishEditorHelper takes it as a parameter; neither is affected, as the constructor and the public surface stay as they are.

@@ -3,6 +3,8 @@
  * newly picked feature service back to the model. doLoadData clears and refills the service,
  * display field and service index lists on each load, then binds the model. The service combo has
  * no data binding, so its selection is set by position and carried back by the selection handler.
+ * A selected service that is not in the list is shown as a marked entry after the listed ones; the
+ * entry goes away once a listed service is picked.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,9 @@
             addStandardControl(comboBoxEdit_ServiceIndex, "Service Index");
         }
 
+        // Follows the name of a selected service that AvailableServices does not contain.
+        private const string UnlistedServiceSuffix = " (not in list)";
+
         private PublishEditorModel DataStore => (PublishEditorModel)SectionData;
 
         protected override void doLoadData()
@@ -37,10 +42,7 @@
             comboBoxEdit_Service.Properties.Items.Clear();
             foreach (var service in DataStore.AvailableServices)
                 comboBoxEdit_Service.Properties.Items.Add(service.Name);
-            // IndexOf uses the service's equality, so a selected service that is not in the list
-            // gives -1 and nothing is shown. Example: services A, B, C with B selected gives index
-            // 1.
-            comboBoxEdit_Service.SelectedIndex = DataStore.SelectedService == null ? -1 : DataStore.AvailableServices.ToList().IndexOf(DataStore.SelectedService);
+            comboBoxEdit_Service.SelectedIndex = prepareSelectedServiceIndex();
             comboBoxEdit_DisplayField.Properties.Items.Clear();
             // A null field list is read as empty, so the combo is only cleared.
             foreach (var field in DataStore.AvailableFields ?? Enumerable.Empty<Lorleno.Client.ArcgisOnline.Contracts.Share.FieldContract>())
@@ -51,13 +53,38 @@
             bindingSource_Main.LoadData(DataStore);
         }
 
+        /// <summary>
+        /// Gives the combo position of the selected service, or -1 if none is selected. A service
+        /// that is not in the list first gets a marked entry at the end of the combo.
+        /// </summary>
+        private int prepareSelectedServiceIndex()
+        {
+            if (DataStore.SelectedService == null)
+                return -1;
+            // IndexOf uses the service's equality. Example: with services A, B, C, selecting B
+            // gives index 1, and selecting D adds "D (not in list)" and gives index 3.
+            var index = DataStore.AvailableServices.ToList().IndexOf(DataStore.SelectedService);
+            if (index >= 0)
+                return index;
+            comboBoxEdit_Service.Properties.Items.Add(DataStore.SelectedService.Name + UnlistedServiceSuffix);
+            return comboBoxEdit_Service.Properties.Items.Count - 1;
+        }
+
         private void comboBoxEdit_Service_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Setting the index to -1, or a change before data is loaded, is skipped, leaving the
-            // model unchanged. ElementAt maps the index back because items were added in
-            // AvailableServices order.
-            if (SectionData != null && comboBoxEdit_Service.SelectedIndex >= 0)
-                DataStore.SelectedService = DataStore.AvailableServices.ElementAt(comboBoxEdit_Service.SelectedIndex);
+            // model unchanged.
+            var index = comboBoxEdit_Service.SelectedIndex;
+            if (SectionData == null || index < 0)
+                return;
+            // The marked entry stands for the service the model already holds.
+            var serviceCount = DataStore.AvailableServices.Count();
+            if (index >= serviceCount)
+                return;
+            // ElementAt maps the index back because items were added in AvailableServices order.
+            DataStore.SelectedService = DataStore.AvailableServices.ElementAt(index);
+            if (comboBoxEdit_Service.Properties.Items.Count > serviceCount)
+                comboBoxEdit_Service.Properties.Items.RemoveAt(serviceCount);
         }
     }
 }
